The KM1 question screen spreads its layout across loose numbers. The selection grid's size of 50 and its two 10s for column and row must agree. The previous and next page buttons sit at fixed coordinates that only happen to match a 10-by-5 grid, and the answer toggles use bare offsets. Changing the page shape means hunting down and recomputing several numbers by hand. The grid shape, spacing and answer stacking should each be set once, with everything else following from them. Today's layout must stay exactly the same.

Today the selection panel creates `new KM1SelectionButton[50]` and places button i at `-180 + i % 10 * 60`, `200 - i / 10 * 60`. The 50 and the two 10s are independent literals. If someone sets the array to 40 and the divisor to 8, the rows no longer line up. The page buttons are worse. Prev sits at (-120, -160) and Next at (360, -160), and nothing says where those numbers come from. The question toggles use the same loose style: x 120, top 160, step 70.

Those page coordinates are not arbitrary. -120 is `-180 + 60`, the second column. 360 is `-180 + 9 * 60`, the last column. -160 is `200 - 6 * 60`, one empty row below the fifth and last row at -40. So the layout already has a rule, but it is only implicit. I want to name the grid once: columns 10, rows 5, spacing 60, left -180, top 200. Then the array length, the button positions and the page-button positions all follow from those values. The toggles get their own x, top and spacing values.

The code suggests a few other routes. I could keep the literals and only sharpen the comments, but that still leaves several numbers that must be edited together. I could give `Build` parameters for the grid shape. However, `KM1SelectionPanel` probably pages through questions assuming a fixed number of buttons per page, so a runtime-configurable grid would promise more than the panel may support. Private constants inside this static class keep the public `Build()` signature unchanged, keep the shape a single compile-time decision, and change nothing for callers.

With the default values the output must be identical. Button1 is still at (-180, 200). Button11 has column 0 and row 1, so it is at (-180, 140). Button50 has column 9 and row 4, so it is at (-180 + 540, 200 - 240) = (360, -40). The page row is at 200 - (5 + 1) * 60 = -160. Prev is at -180 + 60 = -120 and Next at -180 + 9 * 60 = 360, exactly as before. The toggles run 160, 90, 20, -50 for A to D. Object names, creation order and the field names passed to `View.Set` are unchanged, so the component wiring for `RENTALIO.KM1UI` is unchanged too.

For a different shape, say 8 by 4, the array would hold 32 buttons. Button9 would wrap to (-180, 140). The page buttons would move to y 200 - 5 * 60 = -100, staying one empty row under the grid, and Next would sit under the eighth column at 240. Whether `KM1SelectionPanel` copes with 32 buttons still has to be checked before anyone actually changes the shape. I will leave a comment near the constants to say so. The comments that quote concrete positions remain true for the default grid, and I will reword them to name the constants they derive from.

A test should build the UI and assert the exact values. It should check that there are 50 buttons under Select, that Button1, Button11 and Button50 sit at (-180, 200), (-180, 140) and (360, -40), and that Prev and Next sit at (-120, -160) and (360, -160). It should also check that toggles A and D sit at (120, 160) and (120, -50). That pins the default layout so later tuning of the constants is deliberate.

@@ -11,25 +11,44 @@
 {
     public static class KM1UI
     {
+        // One page of the selection grid, filled row by row, left to right. The page size is
+        // GridColumns * GridRows; KM1SelectionPanel's paging should be checked before changing it.
+        private const int GridColumns = 10;
+        private const int GridRows = 5;
+        private const int GridSpacing = 60;
+        private const int GridLeft = -180;
+        private const int GridTop = 200;
+
+        // The answer toggles stack downwards from AnswerTop, one per letter.
+        private const int AnswerX = 120;
+        private const int AnswerTop = 160;
+        private const int AnswerSpacing = 70;
+
         public static GameObject Build()
         {
             GameObject root = new GameObject("KM1UI");
             RENTALIO.KM1UI ui = root.AddComponent<RENTALIO.KM1UI>();
 
             KM1SelectionPanel select = View.Add<KM1SelectionPanel>(root, "Select");
-            KM1SelectionButton[] buttons = new KM1SelectionButton[50];
+            KM1SelectionButton[] buttons = new KM1SelectionButton[GridColumns * GridRows];
             for (int i = 0; i < buttons.Length; i++)
             {
-                // The column is i % 10 and the row is i / 10, 60 pixels apart. Button1 sits at
-                // (-180, 200), Button11 at (-180, 140) and Button50 at (360, -40).
-                UISprite sprite = View.Sprite(select.gameObject, "Button" + (i + 1), "KM1_Button_bg", -180 + i % 10 * 60, 200 - i / 10 * 60);
+                // The column is i % GridColumns and the row is i / GridColumns, GridSpacing pixels
+                // apart. With the 10-by-5 grid Button1 sits at (-180, 200), Button11 at (-180, 140)
+                // and Button50 at (360, -40).
+                int column = i % GridColumns;
+                int row = i / GridColumns;
+                UISprite sprite = View.Sprite(select.gameObject, "Button" + (i + 1), "KM1_Button_bg", GridLeft + column * GridSpacing, GridTop - row * GridSpacing);
                 buttons[i] = sprite.gameObject.AddComponent<KM1SelectionButton>();
                 View.Set(buttons[i], "m_sprite", sprite);
                 View.Set(buttons[i], "m_label", View.Label(sprite.gameObject, "Label", ""));
             }
             View.Set(select, "m_selectionButtons", buttons);
-            View.Set(select, "m_buttonPrevPage", View.Button(select.gameObject, "Prev", "上一页", select, "OnButtonPrevPageClicked", -120, -160).gameObject);
-            View.Set(select, "m_buttonNextPage", View.Button(select.gameObject, "Next", "下一页", select, "OnButtonNextPageClicked", 360, -160).gameObject);
+            // The page buttons leave one empty row below the grid, Prev under the second column
+            // and Next under the last: (-120, -160) and (360, -160) for the 10-by-5 grid.
+            int pageY = GridTop - (GridRows + 1) * GridSpacing;
+            View.Set(select, "m_buttonPrevPage", View.Button(select.gameObject, "Prev", "上一页", select, "OnButtonPrevPageClicked", GridLeft + GridSpacing, pageY).gameObject);
+            View.Set(select, "m_buttonNextPage", View.Button(select.gameObject, "Next", "下一页", select, "OnButtonNextPageClicked", GridLeft + (GridColumns - 1) * GridSpacing, pageY).gameObject);
 
             KM1QuestionPanel question = View.Add<KM1QuestionPanel>(root, "Question");
             View.Set(question, "m_labelQuestion", View.Label(question.gameObject, "Text", "", 120, 240));
@@ -37,8 +56,9 @@
             string[] answers = { "A", "B", "C", "D" };
             for (int i = 0; i < answers.Length; i++)
             {
-                // Toggles stack 70 pixels apart, A at y 160 down to D at y -50.
-                KM1Toggle toggle = View.Add<KM1Toggle>(question.gameObject, answers[i], 120, 160 - i * 70);
+                // Toggles stack AnswerSpacing pixels apart from AnswerTop, A at y 160 down to D
+                // at y -50.
+                KM1Toggle toggle = View.Add<KM1Toggle>(question.gameObject, answers[i], AnswerX, AnswerTop - i * AnswerSpacing);
                 View.Set(toggle, "m_label", View.Label(toggle.gameObject, "Label", ""));
                 View.Set(toggle, "m_check", View.Sprite(toggle.gameObject, "Check", "KM1_Check", -40, 0));
                 View.Set(toggle, "m_answer", answers[i]);
